ValidateDsaKey is harder to read than its job warrants. It tests whether the public value is present before building the public key, although by then that value has always been supplied or derived, so the test suggests a case that cannot occur. The key specs are declared far from where they are used, and the same error number is written out at each of the three places that reject key data. Tidy this up so that the checks, the derivation and the key building read as distinct steps. Resulting keys, error codes, messages and the order of checks must stay exactly as they are.

ValidateDsaKey does three things in one body. It rejects incomplete data, fills in PublicValue from PrivateValue when only the latter was read, and then asks a KeyFactory for the key objects. Each step is simple, but the way they are written hides that. The method opens with two uninitialised spec variables that matter only inside the try block, so a reader carries them through both presence checks and the derivation before finding out what they are for.

The most misleading part is the test on PublicValue inside the try. If both values are null, the second check has already thrown. If only PublicValue is null, it has just been assigned from Generator.ModPow. So by the time the factory is created it is set, and the comment above the ModPow call says as much. The condition is dead, and it contradicts that comment by implying that a key might end up without a ProviderKey. The only way it could be false is ModPow returning null, which a modular power presumably never does.

The second annoyance is the rejection code. Three places build a ConnectionException with 280, each through a local string that exists only to be passed on the next line, and one of them names it differently from the other two. The number is what ties these failures together, yet nothing says so; someone adding a fourth check would have to copy it. A small private method that takes the message and returns the exception keeps the number in one place. I have it return the exception rather than throw it, so each site still has a visible throw and the compiler still sees that control stops there.

For the key building I want a private method that creates the factory, builds the public key unconditionally, and builds the private key when PrivateValue is present. I could simply delete the dead condition and leave the rest inline, which would be smaller. But the try block exists for one purpose, turning any failure while building into a single message, and with one call inside it that scope is plain. The specs can then be created right where they are handed to the factory, so neither variable is needed.

The boundary of the try block needs care. CreateProvider has to stay within it, because a failure to obtain the factory is reported today as "Could not validate DSA key data."; moving the factory creation into the new method keeps that, since the call to the method sits inside the try. The ModPow derivation, on the other hand, is outside the try today, so an exception from it reaches the caller unchanged. It would be tempting to fold the derivation into the building step, but that would turn such an exception into the generic one, so it stays where it is.

Take the numbers already used in the comment: Prime 23, Generator 5, PrivateValue 6, no PublicValue, and some SubPrime. Today both checks pass, PublicValue becomes 15625 mod 23, which is 8, the test on it is true, and both ProviderKey and NativeKey are assigned. Afterwards the same checks pass, the same 8 is derived, the public key is built without a test, and the private key follows because PrivateValue is 6. The public key is still assigned first, so a failure in GeneratePrivate leaves ProviderKey set just as before.

Now take the same data with Generator null. Today the first check throws a ConnectionException with 280 and "DSA key data is missing one or more parameters."; afterwards it throws the same type with the same number and text. If instead PublicValue is 8 and PrivateValue is null, both versions build only the public key and do not assign NativeKey. The catch clause also names a variable it never uses; dropping that name changes nothing at run time, and the original exception is still not passed on.

The DSA key readers derive from this class and call ValidateDsaKey with a provider name, so its signature and accessibility stay as they are, and so do the five value fields, which other code reads directly. Both new methods are private, so they add nothing to what the readers can call. The comments need to follow the code: the one beside the derivation refers to the public key "below", and the header should say that the public key is always built.

Tests should pin behaviour rather than structure. Useful cases are private value only, public value only, and both, checking which key objects are set and that the derived value is right. Then a missing parameter, both values missing, and an unusable provider name should each give 280 with its own message. One more case with both a parameter and both values missing would fix the order, since the missing-parameter message has to win.

@@ -1,8 +1,9 @@
 /*
  * Holds the DSA numbers P, Q, G, Y and X that the DSA readers fill in, and turns them into key
  * objects through ValidateDsaKey, which each reader calls last from its constructor. Validation
- * checks which values are present and derives Y when only X is given. It builds the public key
- * into ProviderKey and, when X exists, the private key into NativeKey.
+ * checks which values are present and derives Y when only X is given. BuildKeyObjects then
+ * always builds the public key into ProviderKey and, when X exists, the private key into
+ * NativeKey.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,46 +25,51 @@
 
         protected internal void ValidateDsaKey(string provider)
         {
-            DsaPrivateKeySpec privateSpec;
-            DsaPublicKeySpec publicSpec;
             if (Prime == null || SubPrime == null || Generator == null)
             {
-                string message = "DSA key data is missing one or more parameters.";
-                throw new ConnectionException(280, message);
+                throw DsaKeyDataError("DSA key data is missing one or more parameters.");
             }
             if (this.PublicValue == null && this.PrivateValue == null)
             {
-                string message = "DSA key data contained no public or private values.";
-                throw new ConnectionException(280, message);
+                throw DsaKeyDataError("DSA key data contained no public or private values.");
             }
             if (this.PublicValue == null)
             {
                 // Y is derived as G to the power X mod P; for example P = 23, G = 5, X = 6 gives Y
-                // = 15625 mod 23 = 8. Because Y is set past this point, the public key below is
-                // always built.
+                // = 15625 mod 23 = 8. Because Y is set past this point, BuildKeyObjects can
+                // build the public key without testing for it.
                 this.PublicValue = Generator.ModPow(this.PrivateValue, Prime);
             }
             try
             {
-                KeyFactory factory = CryptoKeyBase.CreateProvider("DSA", provider);
-                if (this.PublicValue != null)
-                {
-                    publicSpec = new DsaPublicKeySpec(this.PublicValue, Prime, SubPrime, Generator);
-                    this.ProviderKey = factory.GeneratePublic(publicSpec);
-                }
-                if (this.PrivateValue != null)
-                {
-                    privateSpec = new DsaPrivateKeySpec(this.PrivateValue, Prime, SubPrime, Generator);
-                    this.NativeKey = factory.GeneratePrivate(privateSpec);
-                }
+                BuildKeyObjects(provider);
             }
-            catch (Exception exception)
+            catch (Exception)
             {
                 // Any failure from the factory or the key specs ends here with a single message,
                 // and the original exception is not passed on.
-                string str = "Could not validate DSA key data.";
-                throw new ConnectionException(280, str);
+                throw DsaKeyDataError("Could not validate DSA key data.");
             }
+        }
+
+        // Runs only after Y has been read or derived, so the public key is built every time. The
+        // private key is built only when X is present; otherwise NativeKey is not assigned.
+        private void BuildKeyObjects(string provider)
+        {
+            KeyFactory factory = CryptoKeyBase.CreateProvider("DSA", provider);
+            this.ProviderKey = factory.GeneratePublic(
+                new DsaPublicKeySpec(this.PublicValue, Prime, SubPrime, Generator));
+            if (this.PrivateValue != null)
+            {
+                this.NativeKey = factory.GeneratePrivate(
+                    new DsaPrivateKeySpec(this.PrivateValue, Prime, SubPrime, Generator));
+            }
+        }
+
+        // Gives every rejection of DSA key data the same error code.
+        private static ConnectionException DsaKeyDataError(string message)
+        {
+            return new ConnectionException(280, message);
         }
 
         public override int GetKeySize()
